The directory list shows every subfolder of the current directory, including those marked hidden, so a drive root fills up with system folders most users never open. Let a form choose to leave hidden subfolders out, in code or in the designer. Switching the choice should update the list at once without reporting a directory change. Existing forms must keep showing everything unless they opt out.

PopulateChildren walks whatever dirInfo.GetDirectories() returns and adds a node for each entry, with no condition at all. GetDirectories does not leave out hidden folders, so they land in the tree next to ordinary ones. A form that wants a tidy picker has no means of asking for anything else, and since the nodes sit in a private TreeView it cannot sensibly prune them itself.

I want a boolean property, ShowHidden, that defaults to true, with the test inside the loop in PopulateChildren. Filtering there means a skipped folder never becomes a node, so anything that counts or indexes the nodes should agree with what is on screen. The alternative is to build the full tree and remove nodes afterwards, but that does the work twice and leaves a moment when the tree and the setting disagree. A search pattern passed to GetDirectories is no help either, because it matches names and not attributes.

Take a drive root whose subfolders include $Recycle.Bin, with attributes Hidden, System and Directory, and Windows, with only Directory. Today both get a node. With ShowHidden left at true the new condition stops at its first half and both still get one. With it set to false, masking the first with FileAttributes.Hidden gives a nonzero value and the loop continues past it, while the second gives zero and is added as before. I test only the Hidden flag: a folder marked System but not Hidden stays listed, since the option is about hidden folders and nothing else.

The setter has to rebuild the tree, otherwise the choice would only show at the next navigation. It calls Populate directly and does not go through Path, because Path keeps its value and subscribers to Change should not be told otherwise. It does nothing when the value is the same. A rebuild puts the selection back on the current directory, so a user who had highlighted a subfolder loses that highlight; I accept this and state it in the property's comment, as the highlighted folder may be one that has just disappeared. The backing field needs an initializer and not an assignment in the constructor body, because the constructor fills the tree while it runs and must already see true. A DefaultValue attribute keeps the designer from writing the property out for forms that never touch it.

The filter covers only the children of the current directory. If the current directory or one of its ancestors is hidden, it should still appear, because PopulateChildren only adds nodes beneath dirNode, and without the chain the user would lose their place. A test should create a temporary directory with one plain and one hidden subfolder, check that both are listed by default, that only the plain one remains after switching to false, that both return after switching back, and that Change is not raised by either switch. Pointing Path at the hidden folder itself with the option off is worth a case too.

@@ -28,6 +28,10 @@
         private System.Drawing.Image closedFolderIcon;
         private System.Drawing.Image openFolderIcon;
         private System.Windows.Forms.TreeView treeView;
+        /// <summary>
+        /// Set by initializer because the constructor already fills the tree.
+        /// </summary>
+        private bool showHidden = true;
 
         public DirListBox()
         {
@@ -100,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether subdirectories with the Hidden attribute are listed. Changing it rebuilds the
+        /// tree and selects the current directory again; Path stays the same, so Change is not
+        /// raised. The current directory and its ancestors are shown even if they are hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHidden
+        {
+            get
+            {
+                return this.showHidden;
+            }
+            set
+            {
+                if (this.showHidden != value)
+                {
+                    this.showHidden = value;
+                    this.Populate();
+                }
+            }
+        }
+
         [Browsable(false)]
         public DirListProxy DirList
         {
@@ -246,12 +272,16 @@
 
         /// <summary>
         /// Adds only one level of subdirectories; these keep the closed icon from CreateNode and
-        /// get no children until one of them becomes the Path.
+        /// get no children until one of them becomes the Path. Hidden ones are left out when
+        /// ShowHidden is false.
         /// </summary>
         private void PopulateChildren(System.IO.DirectoryInfo dirInfo, System.Windows.Forms.TreeNode dirNode)
         {
             foreach (System.IO.DirectoryInfo childInfo in dirInfo.GetDirectories())
             {
+                if (!this.showHidden && (childInfo.Attributes & System.IO.FileAttributes.Hidden) != 0)
+                    continue;
+
                 System.Windows.Forms.TreeNode childNode = CreateNode(childInfo);
                 dirNode.Nodes.Add(childNode);
             }
